The search runner only ever asks for page 1 of each search. It prints the total match count next to the size of that first page, so paging on the Search endpoint is never really exercised. It cannot show whether page 2 onwards return anything, whether the pages add up to the reported total, or whether the service ignores the page number. Each search should walk its result pages from the first onwards, report what every page returned, and finish by comparing the snippets collected with the reported total. A mismatch should be called out plainly. An error on any page should still print the service's error message.

Today each of the three search methods fixes `pageNo` at 1 and `pageSize` at 10 and passes both to `DoSearch`. `DoSearch` builds one `JSONSearchInput`, posts it once and reads back a `JSONPagesSearchResultCodeSnippet`. If `PagedMatchedSnippets` is non-null, it prints one line with `TotalAmountOfSnippetsThatMatchedSearch` and the count of that single page. Otherwise it prints `ErrorMessage`. The runner sends `pageNo` but never varies it, so nothing tests the paging logic. A service that ignores `pageNo`, or that reports a total its pages cannot deliver, passes unnoticed.

Take a tag search with 23 matches. Today the output is one line, "SearchByTag : Successfully searched and found total snippets of 23, and paged results of 10". That looks fine even if page 2 would come back empty or would repeat page 1. The number 23 is simply echoed and never checked.

I want each search to walk the pages. I will split the single request into a helper that takes a page number and returns the parsed result. The existing request lines (`values = new NameValueCollection()`, the `JSONSearchInput` construction, `Utilities.AddValue`, `client.UploadValues`) become that helper's body almost unchanged. The only difference is that `pageNo` is now a parameter, and the helper returns `Utilities.GetValue<JSONPagesSearchResultCodeSnippet>(results)` instead of inspecting it. `DoSearch` keeps its name and its role as the single entry point for the three searches. It loses its `pageNo` parameter, because it now always starts at page 1 and loops. The three search methods therefore drop their `int pageNo = 1;` locals and their `pageNo` argument. That is safe because `DoSearch` is private. The only outside use of the class is `Program`, which constructs `RESTAPISearchRunner` and calls `RunSpecificRunnerAPILogic`, and neither of those changes.

I considered a different approach: compute the page count up front from the first page's total divided by `pageSize`, and request exactly that many pages. That trusts the very number I want to verify. If the total is wrong, the walk would be wrong in the same way and the mismatch would never show. Instead, the loop stops on what the pages themselves show. It stops when a page comes back empty, when a page holds fewer than `pageSize` items, or when the running count reaches the reported total. Any of these ends a well-behaved result set. If the stop conditions disagree with the total, the final comparison exposes it.

The loop needs a hard ceiling. A service that ignores `pageNo` and reports a large total would otherwise return full pages until the count finally catches up, and a service that reports a total larger than its data could keep going. I will add a private constant `MaxPagesToWalk` of 50 and bound the `for` loop with it. It is a class-level constant rather than a local so that the `DoSearch` summary comment can name it. Fifty pages of ten is far more than a local test database is likely to hold, so it should only matter when something is broken.

The total is read once, from the first successful page, and held in a `long` through `Convert.ToInt64`. The DTO property is probably an integer type. Converting keeps the comparison with the running `long` count well-defined without me assuming its exact width. I seed the expected total at -1 so that "not yet read" is distinguishable from a genuine total of 0.

Error handling stays as it is for the caller. If `PagedMatchedSnippets` is null on any page, the runner prints `ErrorMessage` exactly as before and stops that search without a summary. An error on page 1 therefore behaves the same as today. An error on a later page is reported rather than silently counted as an empty page.

For output, each page prints a line "{method} : Page {n} returned {count} snippets". When the loop ends, a summary line keeps the familiar "Successfully searched and found total snippets of …" start and then gives the number of pages walked and the snippets collected. A second line is printed only if the collected count differs from the reported total. That text changes compared with today, which is the visible point of the task. No request format changes: every page is posted to the same endpoint with the same `JSONSearchInput` fields, only `pageNo` differs.

Going back to the 23-match tag search: the new lines request page 1 and get 10, then page 2 and get 10. Page 3 gets 3, and since 3 is less than 10 the loop stops. The summary reads total 23, 3 pages walked, 23 collected, and no mismatch line follows. With exactly 20 matches, page 2 brings the collected count to 20, which reaches the total, so page 3 is never requested. Now suppose a service that ignores `pageNo` and keeps returning the same 10 snippets with a total of 23. Page 3 pushes the collected count to 30, which is at least 23, so the loop stops. The mismatch line then reports 30 collected against 23 reported, which is exactly the fault the first-page-only run could never reveal.

Now the edge cases. A search with no matches returns an empty page 1. The empty-page check stops the loop, and the summary shows a total of 0, one page and 0 collected, matching today's "0 and 0" outcome. A page that returns items while the total says 0 stops after page 1, because 10 is at least 0, and the mismatch line fires. If the ceiling is hit, the summary's page count equals `MaxPagesToWalk` and the collected count will normally fall short of the total, so the mismatch line makes the failure obvious. The empty-page check also prevents pointless looping if a zero `pageSize` is ever passed in.

Comments that describe page 1 only would become false, so I will update them. The file header says each search asks for page 1 with 10 results. The `SearchByTag` summary says "on the first page of ten". The `DoSearch` summary says every parameter goes straight into `JSONSearchInput`. The header will describe the page walk. The tag summary will say every page of ten is walked. The `DoSearch` summary will list the stop conditions and the page ceiling. The note on the request helper will say the empty first argument and trailing `false` and 0 are the same on every page too. The `{ "" }` tag array and the lowercase "c#" remarks are unaffected.

To pin this down in a test, I would run against a service stub with a known number of matches, say 0, 10, 20 and 23. I would check the number of requests made, the page numbers sent (1, 2, 3 in order), and whether a mismatch line appears. I would also check that a stub ignoring `pageNo` triggers the mismatch line, and that an error on page 2 prints the stub's `ErrorMessage` and no summary.

@@ -1,9 +1,10 @@
 /*
  * Runs three searches against the local Search endpoint, by tag, by text and by language, each
- * asking for page 1 with 10 results of SharedCommunity snippets. The three methods only fix the
- * search type, search value and tag array, and DoSearch builds a JSONSearchInput with the base
- * class credentials, posts it through the shared client and prints the total match count alongside
- * the size of the returned page.
+ * asking for SharedCommunity snippets 10 at a time. The three methods only fix the search type,
+ * search value and tag array, and DoSearch walks the result pages from page 1, building a
+ * JSONSearchInput with the base class credentials for each page, posting it through the shared
+ * client and printing each page's size, then the total match count against the number of
+ * snippets collected across all pages.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +17,9 @@
 {
     internal class RESTAPISearchRunner : RESTAPIRunnerBase
     {
+        // Upper bound on pages requested per search, so a service that ignores pageNo or reports a
+        // total it cannot deliver cannot keep the runner looping.
+        private const int MaxPagesToWalk = 50;
 
         internal override void RunSpecificRunnerAPILogic()
         {
@@ -25,62 +29,118 @@
         }
 
         /// <summary>
-        /// Searches by tag with one tag, "SomeTag", on the first page of ten SharedCommunity
+        /// Searches by tag with one tag, "SomeTag", walking every page of ten SharedCommunity
         /// results.
         /// </summary>
         private void SearchByTag()
         {
             SearchType searchType = SearchType.Tag;
             string search = "Unused_By_This_Search_But_Can_NOT_Be_Empty";
-            int pageNo = 1;
             int pageSize = 10;
             CodeSnippetVisibility visibility = CodeSnippetVisibility.SharedCommunity;
             string[] tags = { "SomeTag" };
 
-            DoSearch(searchType, search, pageNo, pageSize, visibility, tags, "SearchByTag");
+            DoSearch(searchType, search, pageSize, visibility, tags, "SearchByTag");
         }
         private void SearchByKeyWord()
         {
             SearchType searchType = SearchType.Text;
             string search = "test";
-            int pageNo = 1;
             int pageSize = 10;
             CodeSnippetVisibility visibility = CodeSnippetVisibility.SharedCommunity;
             // For text and language searches the tag array still has one element, an empty string,
             // rather than being empty.
             string[] tags = { "" };
 
-            DoSearch(searchType, search, pageNo, pageSize, visibility, tags, "SearchByKeyWord");
+            DoSearch(searchType, search, pageSize, visibility, tags, "SearchByKeyWord");
         }
         private void SearchByLanguage()
         {
             SearchType searchType = SearchType.Language;
             // The language is given as lowercase "c#", while the add-snippet cases use "C#".
             string search = "c#";
-            int pageNo = 1;
             int pageSize = 10;
             CodeSnippetVisibility visibility = CodeSnippetVisibility.SharedCommunity;
             string[] tags = { "" };
 
-            DoSearch(searchType, search, pageNo, pageSize, visibility, tags, "SearchByLanguage");
+            DoSearch(searchType, search, pageSize, visibility, tags, "SearchByLanguage");
         }
 
         /// <summary>
-        /// methodName only labels the success line; every other parameter is passed straight into
-        /// JSONSearchInput.
+        /// Walks the result pages from page 1 until a page comes back empty or short, the snippets
+        /// collected reach the reported total, the service reports an error or MaxPagesToWalk pages
+        /// have been requested. methodName only labels the output lines; every other parameter is
+        /// passed straight into JSONSearchInput for each page.
         /// </summary>
         private void DoSearch(SearchType searchType, 
                               string searchValue,
-                              int pageNo,
                               int pageSize,
                               CodeSnippetVisibility visibility,
                               string[] tags, 
                               string methodName)
         {
+            long expectedTotal = -1;
+            long collected = 0;
+            int pagesFetched = 0;
 
+            for (int pageNo = 1; pageNo <= MaxPagesToWalk; pageNo++)
+            {
+                JSONPagesSearchResultCodeSnippet jsonPagesSearchResultCodeSnippet =
+                    FetchPage(searchType, searchValue, pageNo, pageSize, visibility, tags);
+
+                // An error on any page is reported as before and ends this search.
+                if (jsonPagesSearchResultCodeSnippet.PagedMatchedSnippets == null)
+                {
+                    Console.WriteLine(jsonPagesSearchResultCodeSnippet.ErrorMessage);
+                    return;
+                }
+
+                int pageCount = jsonPagesSearchResultCodeSnippet.PagedMatchedSnippets.Count();
+                pagesFetched++;
+                if (expectedTotal < 0)
+                {
+                    expectedTotal = Convert.ToInt64(jsonPagesSearchResultCodeSnippet.TotalAmountOfSnippetsThatMatchedSearch);
+                }
+
+                Console.WriteLine(string.Format("{0} : Page {1} returned {2} snippets",
+                                                methodName,
+                                                pageNo,
+                                                pageCount));
+                collected += pageCount;
+
+                if (pageCount == 0 || pageCount < pageSize || collected >= expectedTotal)
+                {
+                    break;
+                }
+            }
+
+            Console.WriteLine(string.Format("{0} : Successfully searched and found total snippets of {1}, walked {2} page(s) and collected {3}",
+                                            methodName,
+                                            expectedTotal,
+                                            pagesFetched,
+                                            collected));
+            if (collected != expectedTotal)
+            {
+                Console.WriteLine(string.Format("{0} : Collected {1} snippets across pages but the search reported {2} matches",
+                                                methodName,
+                                                collected,
+                                                expectedTotal));
+            }
+        }
+
+        /// <summary>
+        /// Posts one page request to the Search endpoint and returns the parsed result.
+        /// </summary>
+        private JSONPagesSearchResultCodeSnippet FetchPage(SearchType searchType,
+                                                           string searchValue,
+                                                           int pageNo,
+                                                           int pageSize,
+                                                           CodeSnippetVisibility visibility,
+                                                           string[] tags)
+        {
             values = new NameValueCollection();
             // The empty first argument and the trailing false and 0 are the same in all three
-            // searches.
+            // searches and on every page.
             JSONSearchInput searchInput = new JSONSearchInput("",
                                                               emailForWebsite,
                                                               passwordForWebsite,
@@ -96,22 +156,7 @@
             Utilities.AddValue(values, "input", searchInput);
             byte[] results = client.UploadValues("http://localhost:8300/Rest/Search", values);
 
-            JSONPagesSearchResultCodeSnippet jsonPagesSearchResultCodeSnippet = Utilities.GetValue<JSONPagesSearchResultCodeSnippet>(results);
-
-            // Success hinges on PagedMatchedSnippets being non-null, not on its count, so a search
-            // that returns an empty page still prints the success line with a paged count of 0.
-            if (jsonPagesSearchResultCodeSnippet.PagedMatchedSnippets != null)
-            {
-                Console.WriteLine(string.Format("{0} : Successfully searched and found total snippets of {1}, and paged results of {2}",
-                                                methodName,
-                                                jsonPagesSearchResultCodeSnippet.TotalAmountOfSnippetsThatMatchedSearch,
-                                                jsonPagesSearchResultCodeSnippet.PagedMatchedSnippets.Count()));
-            }
-            else
-            {
-                Console.WriteLine(jsonPagesSearchResultCodeSnippet.ErrorMessage);
-            }
-
+            return Utilities.GetValue<JSONPagesSearchResultCodeSnippet>(results);
         }
     }
 
